A bar item gets its Text from the component name only once, when it is first created in the designer. If the item is renamed later, the caption keeps the old name and has to be retyped by hand, which is tedious and easy to forget on a bar with many items.

Offer a "Set Text to Name" designer command on bar items that copies the current name into Text. It should undo as one named step, leave the item untouched when the two already match, and not be offered where Text is missing, hidden, read-only or not a string. Creating items should work as before.

The designer gives a new item a caption in InitializeNewComponent. If the component has a site, it looks up the "Text" property, checks that it is a visible, writable string, and sets it to site.Name. That is a sensible start, but it is tied to the moment of creation. Nothing in this class offers the same assignment again afterwards.

The gap shows as soon as someone renames the item. Take one created as barItem1: Text becomes "barItem1". The developer then renames it to openItem. Under the present lines Text is still "barItem1", and the only remedy is to type the new name a second time in the property grid. On a bar with a dozen items that is a dozen chances to leave a stale caption behind.

The first option I consider is following renames automatically, by listening for them and updating Text when it still equals the old name. I decide against it. It changes what happens to forms people already maintain, it has to guess whether a matching caption is deliberate, and it has to behave well while a rename is itself being undone. An explicit command has none of those problems, because it acts only when asked.

ComponentDesigner already has the right hook for this: the Verbs property, which the design environment reads to offer commands for the selected component. UIBarItem is bound to this designer through its Designer attribute, so it picks the command up without any change of its own. System.ComponentModel.Design is the namespace that holds the verb and transaction types, and the designer already works with IDesignerHost from there, so I expect no new import.

The test for a usable Text property is now needed in three situations: on creation, when deciding whether to offer the command, and when the command runs. Copying a four-part condition around would invite the copies to drift, so I move it into GetTextProperty, which returns the descriptor or null. The condition keeps its exact terms: the property exists, its type is string, it is not read-only, and it is browsable. Creation therefore sets Text in precisely the cases it does today, and still does so before the base initialization.

The verb collection is built lazily and kept in a field, in the same manner as m_itemStyle and m_designerHost. If GetTextProperty returns null the collection stays empty, so an item with a hidden or read-only Text never shows a command that could not do anything. I treat that as stable for the life of the designer, since browsability and read-only state normally come from attributes. The handler asks again anyway, so a descriptor that has become unusable in the meantime simply results in no change.

I also think about greying the command out when Text already equals the name. The trouble is that the environment probably reads the verbs when the selection changes, and a rename does not change the selection. The command could then sit disabled at exactly the moment it becomes useful. Leaving it enabled and making it harmless when there is nothing to do is more dependable.

Harmless has to mean that nothing is touched, not that the same value is written again. Setting a property at design time normally announces a component change, which can mark the document as modified and leave an empty-looking entry in the undo list. So the handler compares the current value with site.Name first. With a name of openItem and Text of "openItem" it returns before any transaction is opened. The comparison is ordinal, so "OpenItem" against openItem counts as different and is updated.

When there is a difference, the assignment runs inside a designer transaction whose description is the same string as the command caption. That gives the undo list a readable entry and one step to reverse. In the rename example, the new lines take Text from "barItem1" to "openItem", and a single undo should bring "barItem1" back. The using block matters as well: if SetValue throws, the transaction is disposed without having been committed, which cancels it. The transaction comes from DesignerHost. A command of this kind is reached through a running designer, so that service is almost certainly present.

The descriptor the handler receives may be one that this designer has wrapped to carry a styled default. I rely on the wrapper passing GetValue and SetValue through to the real property. The creation path already depends on SetValue in the same way, so that half is no new assumption, but reading the value through it deserves a quick check. The command writes the component name and nothing else, so styled defaults play no part in the result.

For compatibility, the public surface grows only by an override of a member the base class already exposes. The new handler, the property lookup, the caption constant and the field are all private, so a class deriving from this designer sees nothing renamed or removed. A derived designer that wants commands of its own can override Verbs and extend what it gets from here. The class summary should mention the command, since it currently says only that this is a bar item designer.

Tests should pin down a few things with a hosted component. A newly created item still gets Text equal to its name. After a rename, invoking the verb makes Text equal to the new name within one transaction carrying the caption. Invoking it a second time opens no transaction and raises no change notification. Finally, a component whose Text is absent, read-only, non-browsable or of another type yields an empty verb collection, and creating it leaves that property alone.

@@ -9,7 +9,8 @@
 
 
 	/// <summary>
-	/// Bar item designer.
+	/// Bar item designer. Sets the text of a new item to its component name and offers
+	/// a command that does the same again later, for instance after the item was renamed.
 	/// </summary>
 	public class UIBarItemDesigner : ComponentDesigner
 	{
@@ -31,10 +32,9 @@
 			if(site != null)
 			{
 				//set Text to be equal to the component name
-				PropertyDescriptor propDesc = TypeDescriptor.GetProperties(Component)["Text"];
-				// Text is only set when it is a writable, visible string property, so items
-				// without one are skipped.
-				if(propDesc != null && propDesc.PropertyType == typeof(string) && !propDesc.IsReadOnly && propDesc.IsBrowsable)
+				PropertyDescriptor propDesc = GetTextProperty();
+				// Items without a usable Text property are skipped.
+				if(propDesc != null)
 				{
 					propDesc.SetValue(Component, site.Name);
 				}
@@ -42,6 +42,26 @@
 
 			// Base initialization runs after Text is set.
 			base.InitializeNewComponent(defaultValues);
+		}
+
+		/// <summary>
+		/// Gets the design-time commands offered for the component.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if(m_verbs == null)
+				{
+					m_verbs = new DesignerVerbCollection();
+					// The command is only offered when there is a Text property it can set.
+					if(GetTextProperty() != null)
+					{
+						m_verbs.Add(new DesignerVerb(SetTextToNameCaption, OnSetTextToName));
+					}
+				}
+				return m_verbs;
+			}
 		}
 
 		/// <summary>
@@ -84,6 +104,32 @@
 		}
 
 		/// <summary>
+		/// Sets Text to the current component name as a single undoable step.
+		/// </summary>
+		private void OnSetTextToName(object sender, EventArgs e)
+		{
+			ISite site = Component.Site;
+			PropertyDescriptor propDesc = GetTextProperty();
+			if(site == null || propDesc == null)
+			{
+				return;
+			}
+
+			// Writing an equal value would still mark the document as changed.
+			if(string.Equals(propDesc.GetValue(Component) as string, site.Name))
+			{
+				return;
+			}
+
+			// The transaction is cancelled on dispose when setting the value fails.
+			using(DesignerTransaction transaction = DesignerHost.CreateTransaction(SetTextToNameCaption))
+			{
+				propDesc.SetValue(Component, site.Name);
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
 		/// Gets styled items.
 		/// </summary>
 		protected DesignStyle GetOptionItemStyle(object component, IDictionary properties)
@@ -95,6 +141,20 @@
 				m_itemStyle = new DesignStyle(Component.Site, component, properties);
 			}
 			return m_itemStyle;
+		}
+
+		/// <summary>
+		/// Gets the Text property of the component, or null when the component has no
+		/// writable, visible string property of that name.
+		/// </summary>
+		private PropertyDescriptor GetTextProperty()
+		{
+			PropertyDescriptor propDesc = TypeDescriptor.GetProperties(Component)["Text"];
+			if(propDesc != null && propDesc.PropertyType == typeof(string) && !propDesc.IsReadOnly && propDesc.IsBrowsable)
+			{
+				return propDesc;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -114,5 +174,9 @@
 
 		private IDesignerHost	m_designerHost = null;
 		private DesignStyle		m_itemStyle = null;
+		private DesignerVerbCollection	m_verbs = null;
+
+		// Shown as the command caption and as the undo description.
+		private const string	SetTextToNameCaption = "Set Text to Name";
 	}
 }
